If the player dies partway through a jump or dive, reviving leaves them stuck at whatever height they died at. A jump can leave them floating up to 6 units above the water with no wake smoke, and a dive can leave them sitting below the surface. The next jump then snaps them back from that height.

Jump and dive input is also accepted while the player is dead. It plays the sounds and the splash, changes the animator, and counts a dive, even though sideways moves are already refused when dead.

After a revive the player should be back on the surface, and jumps and dives should be ignored while dead.

Height is only ever written inside the `verticalTime > 0` branch of Update. That branch follows a parabola: a jump peaks at y 6 and a dive bottoms out at y -2. The arc ends when MoveTowards brings `verticalTime` to exactly 0, which makes y exactly 0. When `verticalTime` is 0 nothing touches y, so the player keeps whatever height the transform already has.

Revive sets `verticalTime = 0` and resets the turn state, but it leaves y alone. Death mid-air is plausible, since obstacles can be hit during a jump, and Update probably stops running while the player is dead. PlayerInit re-enables the component and then calls Revive, which suggests it is disabled on death. So the arc is frozen at its death height, and Revive then removes the only thing that would have brought it back.

Take a death at `verticalTime` 0.5 during a jump. Today y stays at 6 after Revive. The smoke is started in Revive, but Update stops it on the next frame because y is above 0. Nothing moves the player down until the next StartJump sets `verticalTime` to 1. A frame later, at about 0.98, the formula gives roughly 0.47, so the player drops from 6 to 0.47 in one frame. A dive cut off at 0.5 leaves the player at -2 indefinitely.

The fix is to end the arc during Revive. That means clearing `verticalTime` and `isJump` and writing y back to 0 on the transform. I put this in a small private method instead of inline so the reset has one name and one place. It deliberately does not go through the landing code in Update. That code plays the splash sound and particles and fires the "run" trigger, and a silent revive should do none of that.

The pitch does not need its own reset in this method. Revive already zeroes `fish.localEulerAngles` right after, so rot.x is covered. I also considered calling the same reset from Start, but Start runs when the component first comes up, and the scene may place the player at some other height on purpose. Forcing y to 0 there would change spawning, so Start stays as it is.

The animator is left alone as well. A normal landing fires "run", but PlayerInit probably drives the animation around revive itself, and an extra trigger could linger and fire on a later transition. That still has to be checked against how PlayerInit sets the animator after Revive.

The second half is input while dead. GoLeft and GoRight refuse input when `Stats.instance.isDead` is true, but StartJump and StartDive only check `verticalTime == 0`. HUD buttons and Trampoline both reach StartJump, so a tap or trampoline contact after death plays the jump or dive sound and the splash, and sets the "idle" trigger. StartDive also increments `counters[Stats.CounterType.Dive]`, so a dive is counted for a player who is dead. It also leaves `verticalTime` at 1, which would start an arc if Update runs. Adding the same `isDead` check that the lane methods use keeps the input rules consistent, and the comment on StartJump is updated to say the call is ignored when dead too.

Bumps are unaffected, and so are the lane snap in Revive and the normal landing path. A live player's jump behaves exactly as before.

A test should cover the following. Kill the player at `verticalTime` 0.5 of a jump, then Revive: y should be 0, and after one Update the smoke should be playing. The same for a dive gives y 0 instead of -2. StartDive called while `isDead` is true should leave the Dive counter unchanged and `verticalTime` at 0. StartJump called while dead should play no jump sound. One more case is Revive after the arc has already ended: it should leave y at 0 and change nothing else.

@@ -86,7 +86,9 @@
         else if (transform.position.x < -1) target = -2;
         else target = 0;
         start = target;
-        verticalTime = 0;
+        // Update only moves y while verticalTime is above 0, so a jump or dive cut short by death
+        // would otherwise leave the player stuck above or below the surface after reviving.
+        EndVerticalMove();
         turnTime = 0;
         turnDuration = 0;
         fish.localEulerAngles = Vector3.zero;
@@ -265,8 +267,8 @@
 
     public void StartJump()
     {
-        // Ignored while a jump or dive is still running.
-        if (verticalTime == 0)
+        // Ignored while dead or while a jump or dive is still running.
+        if (!Stats.instance.isDead && verticalTime == 0)
         {
             verticalTime = maxVerticalTime;
             isJump = true;
@@ -278,7 +280,7 @@
 
     public void StartDive()
     {
-        if (verticalTime == 0)
+        if (!Stats.instance.isDead && verticalTime == 0)
         {
             verticalTime = maxVerticalTime;
             isJump = false;
@@ -299,4 +301,17 @@
 
         splash.Play();
     }
+
+    /// <summary>
+    /// Ends a jump or dive without a landing: clears the arc timer and puts the player back at
+    /// surface height. Unlike the landing in Update it plays no splash, sound or animation.
+    /// </summary>
+    void EndVerticalMove()
+    {
+        verticalTime = 0;
+        isJump = false;
+        Vector3 pos = transform.position;
+        pos.y = 0;
+        transform.position = pos;
+    }
 }
